The search timings shown after a run come from a single pass through the four phases, in whole milliseconds. One pass is easily skewed by a first-run warm-up, garbage collection or a background hiccup, so comparing algorithms on one run is unreliable. I want to be able to ask for a search to be run several times and get back the mean time of each phase. Today's behaviour must stay the default, so existing callers get exactly what they get now. A request for zero or fewer runs should be rejected rather than quietly producing meaningless numbers.

Right now `RunSearch` looks up the algorithm by guid, starts one `Stopwatch`, and takes each phase's `ElapsedMilliseconds` once before restarting the watch. Each figure passed to `AlgoResult` is therefore a single sample, truncated to whole milliseconds. There is no way to repeat the measurement. Anyone comparing two algorithms on the same map gets numbers that depend on whatever else the process happened to be doing during that one pass, and on whether it was the first call into freshly loaded code.

The fix that fits this service's job is to let the caller choose how many times the full Initialize, BuildHierarchy, SearchForPath, RefinePath sequence runs, and to report the mean of each phase. I add an optional `repetitions` parameter to `RunSearch`, defaulting to 1. The main view model calls it with five arguments today, and that call still compiles and still means a single run. Wiring a repetitions control into the UI is a separate step that can come later.

The four copies of start, run, stop and read invite a small helper anyway, and a loop makes that worth doing. I introduce a private static method that restarts the shared stopwatch, runs one phase passed as an `Action`, stops the watch and returns `Elapsed` as a `TimeSpan`. The calls are wrapped in lambdas rather than passed as method groups. That way it does not matter whether `SearchForPath` or `RefinePath` return something, because an expression-bodied lambda converts to `Action` either way. The existing calls use them as plain statements, so nothing is lost.

I accumulate `TimeSpan` totals rather than summing `ElapsedMilliseconds`. Summing truncated milliseconds throws away the fraction of every run before averaging. For example, phases taking 1.5 ms and 2.5 ms sum to 1 + 2 = 3 truncated milliseconds, which averages to 1. The real total is 4.0 ms, which averages to 2. A second helper divides the total's `TotalMilliseconds` by the run count and casts to `long`. This keeps the values the `AlgoResult` constructor already receives as whole-millisecond longs, so its signature and the event payload do not change.

For a single run the numbers match today's. `ElapsedMilliseconds` is elapsed ticks divided by ticks per millisecond, truncated. `(long)Elapsed.TotalMilliseconds` is the same quotient as a double, truncated toward zero, and for non-negative durations the two agree. There is one small difference in the init phase: today its time is read while the watch is still running, whereas the helper stops the watch first. That moves the reading by a few instructions at most. Take a search whose phases take 3.4, 12.9, 7.0 and 0.8 ms. Today it reports 3, 12, 7 and 0, and with `repetitions` left at 1 it reports exactly the same. With `repetitions` set to 3 and the search phase taking 12.9, 10.1 and 11.3 ms, the total is 34.3 ms and the reported search time is 11 instead of whichever single value happened to come up.

The edge cases. A `repetitions` value below 1 would make the mean a division by zero or a negative count. I reject it with an `ArgumentOutOfRangeException` naming the parameter, checked before the guid lookup so a bad count is reported even for an unknown algorithm. An unknown guid with a valid count still does nothing and publishes nothing, as the existing comment says. Phases shorter than a millisecond still report 0 even when averaged, because the result keeps whole milliseconds. Averaging helps with noise, not with resolution, and the comment says so.

Each run restarts from `Initialize`, so the algorithm instance passed to `AlgoResult` carries the state of the final run. The service hands the same instances to every search for its whole lifetime, so `Initialize` probably already resets an algorithm fully. Repeated searches from the UI rely on that today. Still, it is worth checking for each algorithm that a second `Initialize` on the same map gives an identical path. The header comment and the inline comment in the method about restarting the watch describe a single timed pass, so they need updating. The note about search time preceding hierarchy time in the constructor stays, because that argument order does not change.

A test should fix three things. With the default count, exactly one call to each phase happens, in the documented order, and one `SearchDoneEvent` is published. With a count of N, each phase is called N times, still interleaved in order, and still only one event is published. A count of 0 throws before any phase runs. A fake algorithm that sleeps a known amount per phase can check that the reported value is roughly the mean rather than the sum.

Nothing else in the file needs to move. The constructor, the guid-keyed dictionaries and the unused `Path` field are untouched, and the published event type stays the same.

@@ -1,8 +1,9 @@
 /*
  * Holds every IAlgorithm resolved from the container, each under a fresh Guid, plus a Guid-to-name
  * map for the UI. RunSearch drives the chosen algorithm through four phases in a fixed order
- * (Initialize, BuildHierarchy, SearchForPath, RefinePath), timing each with one Stopwatch, and
- * publishes the algorithm and timings in a SearchDoneEvent.
+ * (Initialize, BuildHierarchy, SearchForPath, RefinePath), timing each with one Stopwatch. The
+ * whole sequence can be repeated a number of times, in which case the mean time of each phase is
+ * reported. It publishes the algorithm from the last run and those timings in a SearchDoneEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,62 @@
         }
 
 
+        // Restarts the stopwatch, runs one phase and returns how long that phase alone took.
+        private static TimeSpan TimePhase(Stopwatch sw, Action phase)
+        {
+            sw.Restart();
+            phase();
+            sw.Stop();
+            return sw.Elapsed;
+        }
+
+        // Mean duration of a phase over all runs, rounded down to whole milliseconds.
+        private static long MeanMilliseconds(TimeSpan total, int runs)
+        {
+            return (long)(total.TotalMilliseconds / runs);
+        }
+
         public Dictionary<Guid, IAlgorithm> Algos { get; }
         public Dictionary<Guid, string> DisplayNames { get; } = new Dictionary<Guid, string>();
         
 
         public LinkedList<HierarchicalPathfinding.Models.Assets.Edge> Path = new LinkedList<HierarchicalPathfinding.Models.Assets.Edge>();
 
-        internal void RunSearch(Guid guid, Map map, Node start, Node goal, int clusterSize)
+        internal void RunSearch(Guid guid, Map map, Node start, Node goal, int clusterSize, int repetitions = 1)
         {
+            if (repetitions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repetitions), repetitions, "At least one run is required.");
+            }
+
             // An unknown guid, such as the default Guid when no algorithm was loaded, does nothing
             // and publishes no event.
             var success = Algos.TryGetValue(guid, out var algo);
 
             if (success)
             {
-                var sw = Stopwatch.StartNew();
-                algo.Initialize(map, start, goal);
-                // Restart resets the elapsed count to zero, so each phase is measured on its own,
-                // in whole milliseconds.
-                var initTime = sw.ElapsedMilliseconds;
-                sw.Restart();
-                algo.BuildHierarchy(map, clusterSize, start, goal);
-                sw.Stop();
-                var buildHierarchyTime = sw.ElapsedMilliseconds;
-                sw.Restart();
-                algo.SearchForPath();
-                sw.Stop();
-                var searchForPathTime = sw.ElapsedMilliseconds;
-                sw.Restart();
-                algo.RefinePath();
-                sw.Stop();
-                var refinePathTime = sw.ElapsedMilliseconds;
+                var sw = new Stopwatch();
+                var initTotal = TimeSpan.Zero;
+                var buildHierarchyTotal = TimeSpan.Zero;
+                var searchForPathTotal = TimeSpan.Zero;
+                var refinePathTotal = TimeSpan.Zero;
+
+                // Every run starts again from Initialize and goes through all four phases, so the
+                // algorithm published below holds the state of the final run.
+                for (var run = 0; run < repetitions; run++)
+                {
+                    initTotal += TimePhase(sw, () => algo.Initialize(map, start, goal));
+                    buildHierarchyTotal += TimePhase(sw, () => algo.BuildHierarchy(map, clusterSize, start, goal));
+                    searchForPathTotal += TimePhase(sw, () => algo.SearchForPath());
+                    refinePathTotal += TimePhase(sw, () => algo.RefinePath());
+                }
+
+                // Each phase is measured on its own; totals keep sub-millisecond precision and only
+                // the mean is rounded down to whole milliseconds.
+                var initTime = MeanMilliseconds(initTotal, repetitions);
+                var buildHierarchyTime = MeanMilliseconds(buildHierarchyTotal, repetitions);
+                var searchForPathTime = MeanMilliseconds(searchForPathTotal, repetitions);
+                var refinePathTime = MeanMilliseconds(refinePathTotal, repetitions);
 
                 // The constructor takes search time before hierarchy time, unlike the order in
                 // which the phases ran.
